When the formation already holds four heroes, dragging a backup hero onto one of the formation slots always fails. The full-formation animation plays, an error sound plays, and the player has to move a formation hero to backup first, then drag the new hero in. Dropping a backup hero onto an occupied slot of a full formation should instead swap the two: the dropped hero takes that slot and the hero who was there goes back to backup. Locked heroes should never be swapped out. The swap should be something a designer can switch off, which restores today's rejection.

When a backup hero is dropped on the formation container, the release handler checks whether `PlayerData.formation` has fewer than four entries. If it does, the hero is removed from backup and inserted at `Mathf.Min(nowID, formation.Count)`. If it does not, the handler replays `fullFormationAnim` and plays the `WrongClick` sound, and the hero stays in backup. There is no single gesture for "put this hero in place of that one". The only way to change a full lineup is two separate drags.

The slot under the pointer is the information a swap needs, and the move handler already computes it. It splits the container's box collider into quarters and counts slots from right to left, giving `nowID` from 0 to 3. It then throws that value away when the grid is full. The placeholder is only created while `formationGrid.transform.childCount < 4`. If no placeholder exists, `nowID` is set back to -1, so the release "does not target a slot". That reset matters: the insert path must not aim at a slot that has no room. So I cannot simply stop resetting `nowID`, because the reorder and insert paths depend on -1 meaning "no placeholder".

I will keep `nowID` exactly as it is and add a separate private field, `swapID`. It holds the slot that was hovered while no placeholder could be made, and -1 otherwise. The move handler clears it at the start of every move, next to the existing `nowID = -1`. This way it never survives the pointer leaving the formation area. In the branch that currently only resets `nowID`, it copies `nowID` into `swapID` before the reset. Every existing use of `nowID` is unchanged: the highlight loop runs before this point and still lights the hovered slot, and the renaming pass still sees -1. The renaming pass therefore does not shift any icons on a full grid, and that is the right visual for a swap. Icons should stay where they are while the hovered one is about to be replaced.

I considered reusing `nowID` and making the release branch check the list count, but that would tie two meanings to one public field. `nowID` is public, and another part of the program may read it during a drag. It also reads the grid children's two-digit names: it parses `name` when the drag component is enabled and otherwise asks the game controller for the formation ID. Keeping the names and the meaning of `nowID` untouched avoids any risk there.

In the release handler, the full-formation `else` becomes an `else if` chain. The swap runs when the option is on, `swapID` is inside `0` to `formation.Count - 1`, and the hero in that slot is not locked. It reads `replacedData = formation[swapID]`, finds the dragged hero's index in `backup`, writes the dragged hero into `formation[swapID]` and writes the replaced hero into the backup position the dragged hero came from. Replacing in place, instead of removing and appending, keeps both lists the same length. The replaced hero lands where the player's eye already is in the backup grid, and there is no window where formation holds five or three entries. The lists are probably `List<HeroData>`, since `Insert`, `Remove`, `Contains` and `Count` are already used on them. The indexer is therefore available. The blunt impact sound that other successful drops play is used here as well.

The locked check follows the existing pattern. During the move, an unlocked hero dragged to the backup band causes `ShowBackupButtonClicked`, and a locked one does not. That suggests locked heroes are not meant to go to backup. Swapping one out would bypass that, so a locked occupant falls through to the old rejection: the tween, the error sound, and no change to either list.

The option is a public bool, `swapWhenFormationFull`, defaulting to true so the new behaviour is what players get. A designer can untick it on the prefab. With it off, the chain behaves exactly as it does today. Nothing that calls into this class needs to set it.

The existing code after the branch stays as it is: `PlayerArmy.Instance.RefreshArmy()` when the army exists, and the voice clip built from `nowData.sex`, "Meet" and `Random.Range(0, 2)`. After a swap the army therefore rebuilds with the new lineup, and the dropped hero's voice plays. The common cleanup at the end of the release also needs to clear `swapID` next to `nowID = -1`, so a later drop never reads a stale slot. The move handler clears it too, so this is mostly symmetry. It costs one line and makes the state after a release obvious.

An example. The formation is A, B, C, D, backup is E, F, and the collider is 400 wide. I drag E and release with the pointer at local x = 50 inside the container. The grid has four children, so no placeholder is made and `nowID` goes back to -1. Under the present lines, the release sees the backup containing E and a formation count of 4, so it plays the tween and the error sound and nothing changes. Under the new lines, `swapID` is 1 at release. B is not locked, so the formation becomes A, E, C, D and backup becomes B, F. The army refreshes and the grid is flagged dirty as usual.

A second case: the same drop, but with B locked. The new chain rejects it exactly as before. The same holds if the pointer leaves the container before release. The move handler then resets `swapID` to -1, and the out-of-range check sends the drop to the rejection branch. When the formation has fewer than four heroes, the placeholder exists, `swapID` stays -1, and the old insert path runs unchanged.

One subtlety is when the grid child count and the list count disagree. `swapID` is recorded because the grid has four children, but the bound I test is `formation.Count`, which is what is actually indexed. If the grid were full while the list were shorter, the `Count < 4` branch would take the drop first anyway. The swap branch is only reached when the list has at least four entries, so indexing with a value in 0 to 3 is safe.

Comments that my change makes false have to be updated. The header paragraph at the top should mention the swap. The comment above the placeholder creation should say that the hovered slot is remembered for a swap. The comment in the full-formation branch should say that it now covers only the case where no swap is possible.

A test should pin down four things. A backup hero dropped on slot k of a full formation ends at `formation[k]`, and the former occupant sits at the dragged hero's old backup index. A locked occupant produces no change to either list. With the option off, a full formation rejects as before. Moving the pointer out of the container between the last hover and the release leaves `swapID` at -1, so the drop is rejected rather than swapped.

@@ -4,8 +4,10 @@
  * highlight is lit, and an empty placeholder child is kept in the formation grid. Grid children
  * are renamed with two-digit slot names so the grid lays out around the placeholder. On release
  * the hero's data is moved between PlayerData.formation and PlayerData.backup according to the
- * drop container's name, and the army is refreshed. The formation grid is then repositioned for
- * two more frames, and HeroList is flagged dirty.
+ * drop container's name, and the army is refreshed. A backup hero dropped on an occupied slot of a
+ * full formation trades places with the hero in that slot, unless that hero is locked or swapping
+ * is switched off. The formation grid is then repositioned for two more frames, and HeroList is
+ * flagged dirty.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     /// Number of frames that still need a forced grid reposition. OnDragDropRelease sets it to 2.
     /// </summary>
     int refreshListCount;
+    /// <summary>
+    /// Hovered slot from 0 to 3 while the pointer is over the formation area but no placeholder
+    /// could be created because the grid is full, or -1 otherwise. A backup hero released there
+    /// swaps with the formation hero in that slot.
+    /// </summary>
+    int swapID = -1;
+    /// <summary>
+    /// When true, dropping a backup hero on a slot of a full formation swaps it with the hero in
+    /// that slot instead of rejecting the drop. Locked heroes are never swapped out.
+    /// </summary>
+    public bool swapWhenFormationFull = true;
 
     void Update()
     {
@@ -57,6 +70,7 @@
         float formationSizeY = HeroList.Instance.formationContainer.GetComponent<BoxCollider>().size.y;
         bool nowInContainer = false;
         nowID = -1;
+        swapID = -1;
         // Treats the collider as centred on the container's origin: the pointer is inside when |x|
         // is below half the width and |y| is below half the height.
         if (formationPos.x < 0.5f * formationSizeX && formationPos.x > -0.5f * formationSizeX)
@@ -147,7 +161,8 @@
         {
             // A placeholder is only created while the grid has fewer than four children. With a
             // full grid there is no placeholder, and nowID is reset to -1 so the release does not
-            // target a slot.
+            // target a slot for insertion. The hovered slot is kept in swapID instead, so a
+            // backup hero released there can trade places with the hero in that slot.
             if (shadowObj == null && HeroList.Instance.formationGrid.transform.childCount < 4)
             {
                 shadowObj = NGUITools.AddChild(HeroList.Instance.formationGrid);
@@ -158,6 +173,7 @@
             }
             else
             {
+                swapID = nowID;
                 nowID = -1;
             }
         }
@@ -247,10 +263,25 @@
                         RePlayer.Instance.PlayerData.formation.Insert(Mathf.Min(nowID, RePlayer.Instance.PlayerData.formation.Count), nowData);
                         NGUITools.PlaySound(Resources.Load("Sound/WeaponBluntAtk_01") as AudioClip, 1f);
                     }
+                    else if (swapWhenFormationFull
+                        && swapID >= 0
+                        && swapID < RePlayer.Instance.PlayerData.formation.Count
+                        && !RePlayer.Instance.PlayerData.formation[swapID].locked)
+                    {
+                        // When the formation is full and the pointer was on a slot, the dropped
+                        // hero takes that slot and the hero who held it goes back to backup at the
+                        // position the dropped hero came from, so both lists keep their length.
+                        HeroData replacedData = RePlayer.Instance.PlayerData.formation[swapID];
+                        int backupIndex = RePlayer.Instance.PlayerData.backup.IndexOf(nowData);
+                        RePlayer.Instance.PlayerData.formation[swapID] = nowData;
+                        RePlayer.Instance.PlayerData.backup[backupIndex] = replacedData;
+                        NGUITools.PlaySound(Resources.Load("Sound/WeaponBluntAtk_01") as AudioClip, 1f);
+                    }
                     else
                     {
-                        // When the formation is full, the full-formation tween is replayed and an
-                        // error sound plays; the hero stays in backup.
+                        // When the formation is full and no swap is possible (swapping is off, no
+                        // slot was hovered, or the hero in the slot is locked), the full-formation
+                        // tween is replayed and an error sound plays; the hero stays in backup.
                         HeroList.Instance.fullFormationAnim.ResetToBeginning();
                         HeroList.Instance.fullFormationAnim.PlayForward();
                         NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
@@ -306,6 +337,7 @@
         transform.localScale = Vector3.one;
         UnshowAllHighLight();
         nowID = -1;
+        swapID = -1;
         refreshListCount = 2;
         HeroList.Instance.gridDirty = true;
         base.OnDragDropRelease(surface);
